The IFC export routine is harder to read than it needs to be. To place one instance of the current type, it loops over every type in the family, activates each one, and keeps x and y coordinates that never change from zero. The export option setup and the 3D view lookup are written out inline in long blocks. The routine should read as a short sequence of steps: load, place the current type, find the view, build the options, export. The exported IFC and the view filtering must stay exactly as they are.

Today `Export` loads the family into a fresh imperial project and opens a transaction. It then walks every id from `revitFamily.GetFamilySymbolIds()`. For each id it looks up the `FamilySymbol`, activates it if it is inactive, and calls `NewFamilyInstance` only when the symbol's name equals `inRevitFamily.FamilyManager.CurrentType.Name`. The insert point is built from `x` and `y`, which start at 0 and are never changed. The loop exists to find one symbol, but it reads as if it lays out a grid of instances. The leftover coordinates make that worse.

Below the loop, about a dozen lines build the `IFCExportOptions`: IFC2x3 CV2, no base quantities, space boundary level 0, no wall and column splitting, the internal Revit property sets option, and the filter view when there is one. `Get3dView` does a manual collect, cast and loop to return the first non-template `View3D`, or null. None of this is wrong. It just buries the real sequence of steps inside `Export`.

My plan is to pull the placement into a private helper that takes the project document, the loaded family and the type name. It finds the single matching symbol, activates it, and places it at `XYZ.Zero`. The options setup moves into a second helper that takes the optional filter view and returns ready options. `Get3dView` becomes one LINQ expression, which needs `using System.Linq`. `Export` then keeps its try, its transaction, the `Regenerate`, the export call, the commit and the close, each in a line or two.

I also considered keeping the loop and only dropping `x` and `y`. That would still activate every type and still read as if it places several instances. Searching with `FirstOrDefault` says directly that exactly one type is wanted. I am leaving the try/catch with its bare rethrow alone. Removing it would mean re-indenting the whole body for no behavioural gain. Turning it into a finally would change when the project document gets closed, which is not a refactor.

There is one difference in side effects. Today every inactive symbol in the loaded family is activated. Afterwards only the placed one is. The project is thrown away without saving, and the filter view only shows the placed instance. So activating types that never get an instance probably has no bearing on what the exporter writes. I still want a test to confirm that the IFC for a multi-type family matches before and after.

The helper looks symbols up through the project document passed in, rather than through `revitFamily.Document`. A family returned by `LoadFamily` on the project lives in that project, so the two are probably the same document. I also filter out a null result from the `as FamilySymbol` cast. Before, a null would have crashed on `symbol.IsActive`, but family symbol ids always resolve to symbols, so this should never occur in practice. When no type matches the name, the helper returns without placing anything, just as the old loop placed nothing.

The current type's name is now read once, at the call site. Before, it was read inside the loop for every symbol. If `CurrentType` were null, both versions throw a NullReferenceException, because a loaded family always has at least one symbol for the loop to reach. Reading it earlier does not change the outcome. The caller in the export driver still passes the same seven arguments and gets the same file, since the public signature is untouched.

Take an example family with types "A" and "B", current type "B", both inactive. Today, A and B are both activated and one B instance is placed at (0, 0, 0). The options are IFC2x3CV2 with the first non-template 3D view as filter, if the new project has one. Under the new lines, B alone is activated and one B instance is placed at `XYZ.Zero`, the same point. The options hold the same five settings plus the same filter view. For a family with a single type that is already active, both versions skip activation, place one instance, and produce identical options.

The comments need care. "A symbol must be active…" moves into the placement helper. The note that only the current type is placed, so the IFC holds a single instance at the origin, stays at the call site, where it now describes one call. The no-3D-view note moves with the filter assignment into the options helper. The French comments for the view lookup and the export stay where they are. The comment "On crée les options d'exports" sits above the helper call because it remains true there.

For tests, I want to pin down four things. Exactly one family instance ends up in the project, and its type is the family's current type. It sits at the origin. The options carry IFC2x3CV2, no base quantities, space boundary level 0, no splitting, and the property set option. `FilterViewId` is set only when a non-template 3D view exists. `Get3dView` should still skip template views and return null when there are none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using VelbeRex.Revit.Addin.Tools;
@@ -29,38 +30,16 @@
                 using (BACTransaction lTransaction = new BACTransaction(projectDocument, "Export IFC", true))
                 {
                     lTransaction.Start();
-                    ISet<ElementId> familySymbolIds = revitFamily.GetFamilySymbolIds();
-                    double x = 0;
-                    double y = 0;
-                    foreach (ElementId familySymbolId in familySymbolIds)
-                    {
-                        FamilySymbol symbol = revitFamily.Document.GetElement(familySymbolId) as FamilySymbol;
-                        XYZ insertPoint = new XYZ(x, y, 0);
-
-                        // A symbol must be active before instances of it can be placed.
-                        if (!symbol.IsActive)
-                            symbol.Activate();
-                        // Only the current type is placed, so the IFC holds a single instance at
-                        // the origin.
-                        if (symbol.Name == inRevitFamily.FamilyManager.CurrentType.Name)
-                            projectDocument.Create.NewFamilyInstance(insertPoint, symbol, StructuralType.NonStructural);
-                    }
+                    // Only the current type is placed, so the IFC holds a single instance at
+                    // the origin.
+                    PlaceCurrentType(projectDocument, revitFamily, inRevitFamily.FamilyManager.CurrentType.Name);
                     projectDocument.Regenerate();
 
                     //On récupère la vue 3D du document projet, elle sert de filtre lors de l'export
                     View3D view3D = Get3dView(projectDocument);
 
                     //On crée les options d'exports
-                    IFCExportOptions ifcExportOptions = new IFCExportOptions();
-                    ifcExportOptions.ExportBaseQuantities = false;
-                    ifcExportOptions.FileVersion = IFCVersion.IFC2x3CV2;
-                    ifcExportOptions.SpaceBoundaryLevel = 0;
-                    ifcExportOptions.WallAndColumnSplitting = false;
-                    ifcExportOptions.AddOption("ExportInternalRevitPropertySets", "true");
-                    // A new project may have no 3D view; the export then holds the whole
-                    // project, which is the one placed instance.
-                    if (view3D != null)
-                        ifcExportOptions.FilterViewId = view3D.Id;
+                    IFCExportOptions ifcExportOptions = CreateIfcExportOptions(view3D);
                     //On export l'IFC
                     projectDocument.Export(inExportFolder, inFileNameNoExtension + ".ifc", ifcExportOptions);
 
@@ -76,15 +55,49 @@
             }
         }
 
+        /// <summary>
+        /// Places one instance of the family type named inTypeName at the origin, activating the
+        /// type first. Nothing is placed when no type of the family has that name.
+        /// </summary>
+        private void PlaceCurrentType(Document document, Family family, string inTypeName)
+        {
+            FamilySymbol symbol = family.GetFamilySymbolIds()
+                .Select(id => document.GetElement(id) as FamilySymbol)
+                .FirstOrDefault(s => s != null && s.Name == inTypeName);
+            if (symbol == null)
+                return;
+
+            // A symbol must be active before instances of it can be placed.
+            if (!symbol.IsActive)
+                symbol.Activate();
+            document.Create.NewFamilyInstance(XYZ.Zero, symbol, StructuralType.NonStructural);
+        }
+
+        /// <summary>
+        /// Builds the IFC2x3 export options, filtered by inFilterView when there is one.
+        /// </summary>
+        private IFCExportOptions CreateIfcExportOptions(View3D inFilterView)
+        {
+            IFCExportOptions ifcExportOptions = new IFCExportOptions();
+            ifcExportOptions.ExportBaseQuantities = false;
+            ifcExportOptions.FileVersion = IFCVersion.IFC2x3CV2;
+            ifcExportOptions.SpaceBoundaryLevel = 0;
+            ifcExportOptions.WallAndColumnSplitting = false;
+            ifcExportOptions.AddOption("ExportInternalRevitPropertySets", "true");
+            // A new project may have no 3D view; the export then holds the whole
+            // project, which is the one placed instance.
+            if (inFilterView != null)
+                ifcExportOptions.FilterViewId = inFilterView.Id;
+            return ifcExportOptions;
+        }
+
         private View3D Get3dView(Document document)
         {
             //On va récupérer la vue 3D du document, elle sera utile lors de l'export IFC
-            FilteredElementCollector collector = new FilteredElementCollector(document);
-            ICollection<Element> collection = collector.OfClass(typeof(View3D)).ToElements();
-            foreach (View3D v in collection)
-                if (!v.IsTemplate)
-                    return v;
-            return null;
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(View3D))
+                .Cast<View3D>()
+                .FirstOrDefault(v => !v.IsTemplate);
         }
     }
 }
